Picking a voltage preset overwrites the minimum, maximum and nominal voltage and the mains frequency. If the user had typed their own values, those are lost: choosing "custom" again just leaves the preset's numbers in place, so everything has to be retyped. Someone comparing their own range with a standard one should be able to go back. Choosing "custom" should bring back the four values that the preset replaced. Editing a value by hand must still win over anything remembered. With nothing to bring back, including after validation, "custom" keeps the current values. Saved projects must not change.

The preset list and the four mains values drive each other. onVoltageRangeChanged looks up the selected entry and, when it is not the custom one, writes its min, max, freq and nominal through DirectValue. In the other direction, selectInputVoltageType compares the four current values with the entries and sets SelectedTag to the match, or to the custom entry when nothing fits. The weak spot is the first direction. It overwrites whatever the user has typed without keeping a copy, and the custom case has no branch at all, so going back to custom does nothing to the values.

Take a user who has typed 100 minimum, 250 maximum, 220 nominal at 50 Hz and then picks tag 1. The handler writes 85, 140, 115 and 60 Hz. When the user picks custom again, the present condition is false and the fields still read 85, 140, 115 and 60 Hz. The next run of selectInputVoltageType, for instance from validate, finds that those numbers equal tag 1 and moves the selection back to it. So the choice of custom has no lasting effect, and the typed numbers are gone.

What I want is a copy of the typed set, taken at the last moment before a preset overwrites it. The handler is the right place, because the new selection is already known there and the old values are still in the four variables. A set counts as the user's own only if it matches no preset. Moving from one preset straight to another therefore stores nothing new and leaves an earlier copy alone, so a user can look at two presets in a row and still return to their own numbers.

The alternative is to copy the values each time selectInputVoltageType falls back to custom. I reject it because that happens after every single edit that leaves no preset matching. Someone who types their way from one preset to another passes through several half-finished combinations, and each would be stored as if it were wanted. Copying only when a preset is about to overwrite avoids that.

Another tempting choice is to write the custom entry's own numbers from voltageRangeLst when custom is picked. That would put fixed figures on screen that the user never entered, and it would change what a user sees today when there is nothing to bring back. Keeping the current values in that case is the less surprising result, so the remembered set needs an empty state. A private field that is null when there is nothing to restore gives me that, and customVoltageRange already has the right shape to hold the four numbers. Its tag plays no part here, so I pass -1 and say so.

The real danger lies in the reverse direction. With a set remembered and tag 1 active, suppose the user changes the maximum from 140 to 150. selectInputVoltageType finds no match and sets SelectedTag to the custom entry, which in turn triggers onVoltageRangeChanged. Today that call does nothing for custom. Once custom can restore values, the same call would put 250 over the 150 just typed. The handler has to tell a selection made by the user from one made to follow the values.

atomicOp already expresses half of this: it is raised while a preset is written so that the reverse match stays quiet. I extend the same flag to the other half. selectInputVoltageType raises it around its assignments to SelectedTag, and onVoltageRangeChanged returns early when it finds it raised. A second flag would work too, but the two would always answer the same question, namely whether one direction is busy writing. This relies on change handlers running synchronously inside the assignment, which the present use of atomicOp already assumes.

Returning early also covers the case where the four values match a preset. There the current handler writes the preset's numbers over identical numbers, so skipping it leaves the same values in place. In the example above, the user's edit ends as 85, 150, 115 and 60 Hz with custom selected, exactly as it does today. The name assigned to func_called must still be set before the early return, since whoever passes a non-null string expects it to be filled in.

Because the flag now silences both directions, leaving it raised after an exception would cut the link between list and values entirely. Both places that raise it therefore lower it in a finally block. Exceptions still propagate as they do now.

I also want a simple rule for how long the remembered set lives: it exists only while a preset is selected. Restoring it empties the field, and so does selectInputVoltageType whenever nothing matches, because the values on screen are then the user's current custom ones. Without this, a repeated notification for an unchanged custom selection could bring an old set back over newer edits. Nothing is lost by it, because the next preset the user picks takes a fresh copy first.

Loading deserves care. Variables probably arrive one at a time, and obj_lst_Power has the range selector ahead of the nominal voltage. A stored tag 1 could therefore be applied while the nominal is still 230, and the mixture 85, 140, 230 and 60 Hz would be remembered although nobody typed it. validate is documented as working on the loaded values, so it empties the field before matching again. init does the same, since it rebuilds the variables that the set came from. If validate also runs during ordinary editing, a remembered set is dropped early and custom falls back to keeping the current values, which is today's behaviour. When exactly it is called still has to be checked.

The remembered set is deliberately not stored. It is a plain field rather than an MC_Var and joins neither variable list, so I expect the project format to stay as it is. The three-phase power stage creates its own AC_Input, so its remembered set stays separate from the shared empty instance. Its generic variables read the nominal voltage through a delegate, and since restoring writes into the existing variable, that reader sees the restored figure without any work on its side.

The over-voltage threshold is not one of the four values and I leave it out. Restoring writes the maximum through the same DirectValue assignment as a preset does, so the threshold should react in the same way as when a preset is applied. A threshold that a lower preset maximum has pulled down probably does not climb back by itself. That is a separate question, since it has its own setting and its own rules.

Tests should pin down the round trip first: 100, 250, 220 and 50 Hz, then tag 1, then custom gives the original four numbers with custom still selected. The same should hold with a second preset picked in between. A further case edits the maximum to 150 while a preset is active and checks that 150 stays. Two cases check that custom leaves the numbers alone, one with nothing ever typed and one after validate has run with a preset selected. Finally, typing 85, 140, 115 and 60 Hz by hand must still select tag 1.

@@ -3,10 +3,11 @@
  * values it stands for. These four values are mains frequency, minimum voltage, maximum voltage
  * and nominal voltage. Dependency_Creation wires change handlers in both directions. Choosing a
  * preset writes its four values, and editing any of the four values re-selects the matching preset
- * or falls back to "custom". The atomicOp field stops that reverse match from running while a
- * preset is being applied. The over-voltage threshold either copies the maximum voltage or is
- * clamped down to it. addDefine exports frequency, low threshold and over-voltage as
- * code-generation defines.
+ * or falls back to "custom". Choosing "custom" brings back the typed values that a preset has
+ * replaced, if there are any. The atomicOp field keeps the two directions apart: while one of them
+ * is writing, the handler of the other does nothing. The over-voltage threshold either copies the
+ * maximum voltage or is clamped down to it. addDefine exports frequency, low threshold and
+ * over-voltage as code-generation defines.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,10 +29,18 @@
         #region Objects
 
         /// <summary>
-        /// True only while onVoltageRangeChanged writes a preset's four values, so
-        /// onInputVoltageChanged skips re-matching on values that are half old and half new.
+        /// True while one side of the link between preset list and values is being written. While
+        /// applyVoltageRange writes the four values, onInputVoltageChanged skips re-matching on
+        /// values that are half old and half new. While selectInputVoltageType moves the selection,
+        /// onVoltageRangeChanged leaves the values alone.
         /// </summary>
         private bool atomicOp = false;
+
+        /// <summary>
+        /// The four typed values that were overwritten when a preset was chosen, or null when there
+        /// is nothing to bring back. It is set only while a preset is selected and is never saved.
+        /// </summary>
+        private customVoltageRange replacedCustom = null;
 
         public MC_List _mainFreq { get; private set; }
         public MC_Int _minInputVoltage { get; private set; }
@@ -71,6 +80,8 @@
 
         public override void init()
         {
+            // The variables are created anew, so values remembered from the old ones are void.
+            replacedCustom = null;
             // The numbers given here are 50 Hz, 185, 265 and 230 Vrms, the same as the first
             // preset, so the first selectInputVoltageType on these values picks tag 0.
             _mainFreq = new MC_List("AC_Main_Freq", "AC Main Frequency", "AC Main Frequency", "Hz", true, new int[] { 50, 60 }, null, -1, 50);
@@ -137,23 +148,69 @@
         }
         /// <summary>
         /// Here item is _minInputVoltage and its Dependencies[0] is the preset list; selecting tag
-        /// 1 writes min 85, max 140, 60 Hz and nominal 115.
+        /// 1 writes min 85, max 140, 60 Hz and nominal 115. Selecting custom writes back the typed
+        /// values that a preset replaced; without any, the current values are kept.
         /// </summary>
         private void onVoltageRangeChanged(MC_Var item, MC_Var dependency, MC_Var.eChangedWhat what, object param, ref string func_called)
         {
             // func_called is overwritten only when the caller passed a non-null string.
             if (func_called != null)
                 func_called = "input voltage";
-            // When the custom entry is selected, the values the user typed are kept as they are.
-            if (voltageRangeLst[item.Dependencies[0].ToMCList().SelectedTag].isCustom == false)
-            {
-                atomicOp = true;
-                _minInputVoltage.DirectValue = voltageRangeLst[item.Dependencies[0].ToMCList().SelectedTag].min;
-                _maxInputVoltage.DirectValue = voltageRangeLst[item.Dependencies[0].ToMCList().SelectedTag].max;
-                _mainFreq.DirectValue = voltageRangeLst[item.Dependencies[0].ToMCList().SelectedTag].freq;
-                _nominalInputVoltage.DirectValue = voltageRangeLst[item.Dependencies[0].ToMCList().SelectedTag].nominal;
+            // selectInputVoltageType is moving the selection to follow the values, so the values
+            // are already the wanted ones.
+            if (atomicOp)
+                return;
+            voltageRange selected = voltageRangeLst[item.Dependencies[0].ToMCList().SelectedTag];
+            if (selected.isCustom == false)
+            {
+                rememberCustomValues();
+                applyVoltageRange(selected);
+            }
+            else if (replacedCustom != null)
+            {
+                voltageRange typed = replacedCustom;
+                replacedCustom = null;
+                applyVoltageRange(typed);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the four current values before a preset overwrites them. Values that equal a preset
+        /// were not typed as a custom range, so they leave an earlier remembered set untouched.
+        /// </summary>
+        private void rememberCustomValues()
+        {
+            // The tag is -1 because this object is not an entry of voltageRangeLst.
+            if (findMatchingPreset() == null)
+                replacedCustom = new customVoltageRange("custom", minInputVoltage, maxInputVoltage, nominalInputVoltage, mainFreq, -1);
+        }
+
+        /// <summary>
+        /// Writes the four values of the given range as one step, without re-matching in between.
+        /// </summary>
+        private void applyVoltageRange(voltageRange range)
+        {
+            atomicOp = true;
+            try
+            {
+                _minInputVoltage.DirectValue = range.min;
+                _maxInputVoltage.DirectValue = range.max;
+                _mainFreq.DirectValue = range.freq;
+                _nominalInputVoltage.DirectValue = range.nominal;
+            }
+            finally
+            {
                 atomicOp = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the preset that equals the four current values, or null. The custom entry's
+        /// isEqual always returns false, so it is never returned.
+        /// </summary>
+        private voltageRange findMatchingPreset()
+        {
+            return voltageRangeLst.Find(el => el.isEqual(minInputVoltage, maxInputVoltage, mainFreq, nominalInputVoltage));
         }
         private void onOverVoltageChanged(MC_Var item, MC_Var dependency, MC_Var.eChangedWhat what, object param, ref string func_called)
         {
@@ -208,6 +265,9 @@
         public override bool validate()
         {
             base.validate();
+            // A preset applied during loading may have replaced half-loaded values that nobody
+            // typed, so they must not come back when custom is chosen.
+            replacedCustom = null;
             selectInputVoltageType();
             return true;
         }
@@ -218,18 +278,29 @@
         /// </summary>
         private void selectInputVoltageType()
         {
-            // The custom entry's isEqual always returns false, so vr can never be the custom entry
-            // and cr is used only as the fallback.
+            // vr can never be the custom entry, so cr is used only as the fallback.
             voltageRange cr = voltageRangeLst.Find(el => el.isCustom);
-            voltageRange vr = voltageRangeLst.Find(el => el.isEqual(minInputVoltage, maxInputVoltage, mainFreq, nominalInputVoltage));
-            if (vr != null)
-            {
-                _voltageRange.SelectedTag = vr.tag;
-            }
-            else if (cr != null && _voltageRange.SelectedTag != cr.tag)
-            {
-                // This assignment is skipped when custom is already selected.
-                _voltageRange.SelectedTag = cr.tag;
+            voltageRange vr = findMatchingPreset();
+            // The selection follows the values here, so onVoltageRangeChanged must not write any.
+            atomicOp = true;
+            try
+            {
+                if (vr != null)
+                {
+                    _voltageRange.SelectedTag = vr.tag;
+                }
+                else
+                {
+                    // The current values are the custom ones now, so an older set is obsolete.
+                    replacedCustom = null;
+                    // This assignment is skipped when custom is already selected.
+                    if (cr != null && _voltageRange.SelectedTag != cr.tag)
+                        _voltageRange.SelectedTag = cr.tag;
+                }
+            }
+            finally
+            {
+                atomicOp = false;
             }
             // log is false here, so a clamp during validation or re-matching is not reported.
             updateACInputCtrl(_AC_Input_OverVoltage, _AC_Input_OverVoltage_FromPS.ToBoolean(), _maxInputVoltage, false);
